Every token this class builds is valid for exactly one hour, and nothing lets a caller choose otherwise. Some integrations want shorter-lived tokens, and a caller that reuses a token has no way to learn when it expires except by decoding it. The validity period should be configurable per instance, with one hour as the default and non-positive values rejected. Callers should also be able to read the UTC expiry of the token they were just given. Callers that set nothing must keep getting the same one-hour tokens they get today.

Today `BuildJWTDescriptorUsingXspaProfile` sets the descriptor's `Lifetime` to `new Lifetime(DateTime.Now.ToUniversalTime(), DateTime.Now.AddHours(1).ToUniversalTime())`. The one hour is a literal in that expression, and the comment above it repeats it. Nothing outside the method can change it. `BuildJwtToken` returns only the serialized string, so a caller that wants to cache the token and refresh it shortly before expiry has to hardcode the same hour on its side. Otherwise it has to parse the token it just received.

The expression also reads the clock twice. In practice the two readings differ by microseconds, so this is not a real bug. Still, once the lifetime becomes a variable, it is cleaner to take one instant and derive both ends from it. Then the expiry is exactly the start plus the configured span.

I want a settable `TokenLifetime` property of type `TimeSpan`, backed by a field that starts at a public static `DefaultTokenLifetime` of one hour. I could add another parameter to both public constructors instead, but that changes their signatures. Anything compiled against them would break, and a helper like `NewMaker` would have to pick a value it does not care about. A property leaves both constructors and every existing call exactly as they are. It also fits the class's existing two-step use, where the caller constructs the object, calls `LoadCertificate`, then calls `BuildJwtToken`. Setting the lifetime simply becomes an optional step before building.

The setter rejects any value less than or equal to `TimeSpan.Zero` with an `ArgumentOutOfRangeException`. A zero or negative lifetime would yield a token that is expired at birth, and it is better to fail where the mistake is made than at the receiving end. I pass the parameter name as the string "value" rather than using `nameof`, so the code does not assume a newer language version than the file already relies on. I deliberately do not invent an upper limit, because the file gives no basis for one. An absurd value like `TimeSpan.MaxValue` will make `DateTime.Add` throw `ArgumentOutOfRangeException` when the token is built, which is acceptable because it is already loud and of the same type.

For the expiry, `BuildJwtToken` records `descriptor.Lifetime.Expires` into a `LastTokenExpiresUtc` property with a private setter. `Lifetime.Expires` is a nullable `DateTime`, so the property is `DateTime?`, and it is null until the first token is built. I assign it only after `WriteToken` returns, so a failed build never reports an expiry for a token the caller never received. A build that throws because no certificate is loaded happens before the descriptor exists, so it leaves the previous value untouched. Reading the value back from the descriptor rather than recomputing it guarantees it is the same instant that went into the token.

Inside the descriptor method I take `DateTime.UtcNow` once as `created` and pass `created.Add(_tokenLifetime)` as the expiry. `DateTime.UtcNow` gives the same instant and the same `DateTimeKind.Utc` as `DateTime.Now.ToUniversalTime()`, so the token's not-before and expiry claims keep their meaning. The claims, issuer, audience, `TokenType` and signing credentials stay as they are.

Here is an example. With the current code, a token built at 10:00 UTC carries a lifetime from 10:00 to 11:00 UTC. With the new code and no property set, it is still 10:00 to 11:00, and `LastTokenExpiresUtc` afterwards reads 11:00 UTC. If the caller sets `TokenLifetime = TimeSpan.FromMinutes(5)` first, the same build gives 10:00 to 10:05, and `LastTokenExpiresUtc` reads 10:05. Setting `TokenLifetime = TimeSpan.Zero` throws immediately and the previous lifetime stays in effect.

The file's header comment says each token is valid for one hour from the moment it is built. The comment in the descriptor method says the same, with the 10:00/11:00 example. Both become false as written, so I rewrite them to describe the configurable lifetime and its default. I keep the worked example in the descriptor comment, because it still holds for the default.

Tests should pin down several things. A maker built with the shared helper reports a `TokenLifetime` of one hour and a null `LastTokenExpiresUtc`. Setting zero or a negative span throws `ArgumentOutOfRangeException` and leaves the old value. After a successful build, `LastTokenExpiresUtc` has kind UTC and lies roughly the configured span after the build time. The token's own `exp` claim should agree with `LastTokenExpiresUtc` to the second. Any build test needs a certificate, so it probably depends on how the existing tests supply one, and that still has to be checked.

@@ -3,7 +3,9 @@
  * code, organization name and OID, and purpose of use. A public constructor takes either a
  * database context or a server context and builds the certificate utility from it. LoadCertificate
  * must then fetch the signing certificate by name before BuildJwtToken can sign and serialize a
- * token. Each token is valid for one hour from the moment it is built.
+ * token. Each token is valid from the moment it is built for TokenLifetime, which is one hour
+ * unless the caller sets it otherwise, and LastTokenExpiresUtc reports when the most recently
+ * built token expires.
  */
 using FrameworkBO.Util;
 using cyviRix.Framework.Context;
@@ -28,6 +30,12 @@
         /// </summary>
         private X509Certificate2 _certificate = null;
         private CorepointCertificateUtil _certificateUtil = null;
+
+        /// <summary>
+        /// Lifetime given to tokens when the caller does not set TokenLifetime.
+        /// </summary>
+        public static readonly TimeSpan DefaultTokenLifetime = TimeSpan.FromHours(1);
+        private TimeSpan _tokenLifetime = DefaultTokenLifetime;
 
         private string PurposeOfUse;
         private string OrganizationIdentifier;
@@ -64,6 +72,28 @@
             _certificateUtil = new CorepointCertificateUtil(this._serverContext);
         }
 
+        /// <summary>
+        /// How long each token built afterwards stays valid, measured from the moment it is built.
+        /// Must be greater than zero; defaults to DefaultTokenLifetime.
+        /// </summary>
+        public TimeSpan TokenLifetime
+        {
+            get { return _tokenLifetime; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The token lifetime must be greater than zero");
+                }
+                _tokenLifetime = value;
+            }
+        }
+
+        /// <summary>
+        /// UTC expiry of the most recent token returned by BuildJwtToken, or null before the first one.
+        /// </summary>
+        public DateTime? LastTokenExpiresUtc { get; private set; }
+
         public void LoadCertificate(string environment)
         {
             try
@@ -94,7 +124,10 @@
             descriptor.SigningCredentials = new X509SigningCredentials(_certificate);
 
             var token = tokenHandler.CreateToken(descriptor);
-            return tokenHandler.WriteToken(token);
+            var written = tokenHandler.WriteToken(token);
+            // Recorded only once the token is written, so a failed build reports no expiry.
+            LastTokenExpiresUtc = descriptor.Lifetime.Expires;
+            return written;
         }
 
         private string GetTokenIssuerName()
@@ -107,8 +140,10 @@
         private SecurityTokenDescriptor BuildJWTDescriptorUsingXspaProfile()
         {
             // The five claims form the token subject, the issuer is self and the audience is
-            // fixed. The lifetime runs from now to one hour later in UTC, so a token built at
-            // 10:00 UTC expires at 11:00 UTC.
+            // fixed. The lifetime runs in UTC from a single reading of the clock to that instant
+            // plus TokenLifetime, so with the default of one hour a token built at 10:00 UTC
+            // expires at 11:00 UTC.
+            var created = DateTime.UtcNow;
             var tokenDescriptor = new SecurityTokenDescriptor
             {
                 Subject = new ClaimsIdentity(new[]
@@ -121,7 +156,7 @@
                 }),
                 TokenIssuerName = GetTokenIssuerName(),
                 AppliesToAddress = "urn:commonwellalliance.org", // HARDCODED
-                Lifetime = new Lifetime(DateTime.Now.ToUniversalTime(), DateTime.Now.AddHours(1).ToUniversalTime()),
+                Lifetime = new Lifetime(created, created.Add(_tokenLifetime)),
 
             };
 
